The screen report should match what a player sees, but it takes no account of canvas groups. Texts and menu items in a group faded to fully transparent are still reported as if they were on screen. Controls that a group has made non-interactable are reported as usable, or not mentioned at all. Leave out the former and mark the latter as disabled, so that anyone reading the report can trust it. Units and pickups should be reported as before.

The report promises what a player would see. Today it drops an object only when it is inactive or scaled to nothing, and a component only when it is a disabled Behaviour. A canvas group is a third common way to hide a menu: its alpha goes to zero while every object below it stays active, enabled and at full scale. All of those pass the present checks, so their texts, toggles and sliders are printed. The same component can also lock a whole panel through its own interactable flag, and the report misses that too, because both the Selectable case and State read only s.interactable, the control's own setting.

Two examples show the gap. A Text reading "Resume" under a group with alpha 0 prints "text: Resume" now and should print nothing. A slider named Volume at 0.5, under a visible group whose interactable is false, prints "slider Volume: 0.5" now and should print "slider Volume: 0.5 (disabled)". An unselected button called Start in that same group prints nothing at present, since it is neither selected nor disabled by its own flag; it should become "item Start (disabled)".

Both questions need the same walk from an object up through its parents, so I put that in one iterator, Groups, and let FadedAway and Usable ask it their separate questions. The walk skips a group that is not enabled, since such a group has no effect, and stops after one that sets ignoreParentGroups, since that group shields what is below it from the groups above. Group alphas multiply, so the result is zero as soon as any one of them is zero, and there is no need to compute the product. I compare against zero exactly: a panel halfway through a fade, or even at 0.01, is still drawn and stays in the report.

The obvious alternative for the lock is Selectable.IsInteractable(), which already takes groups into account. It relies on a flag that the control refreshes when it is notified of a group change, though, and I would have to check that this host delivers that notification. Reading the groups at the moment of printing avoids the question and gives one set of rules for both fading and locking.

The fade check must not sit beside the scale check, because that one covers the whole object. A canvas group affects only UI drawing, so a Damageable or a pickup that happens to sit under one is not hidden by it. Testing for UIBehaviour inside the component loop catches both text types and every Selectable, and leaves units and pickups alone. A selected item in a transparent group disappears as well, which is right for a report about what is seen.

The screen command calls Print with just the writer, and that signature stays. Its output does change: hidden entries go, and locked controls gain the disabled mark or a line of their own. Tests should pin down alpha 0 against a small positive alpha, a transparent parent above a group with ignoreParentGroups set, a disabled group, and a locked group holding both a slider and an unselected button. A text whose own colour is transparent is a separate matter, and I leave it out.

@@ -1,8 +1,11 @@
 // 'screen': what a player would see. The scene's name, each active text, the selected and the
 // non-interactable menu items, toggles and sliders with their values, and in battle each unit that can be hit with
-// its position and hit points, and each pickup with its position. What is scaled to nothing is not seen.
+// its position and hit points, and each pickup with its position. What is scaled to nothing is not seen, nor is a
+// text or menu item in a canvas group with an alpha of zero. A group that is not interactable disables its items.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,13 +25,14 @@
                 foreach (Component c in go.GetComponents<Component>())
                 {
                     if (c is Behaviour b && !b.enabled) continue;
+                    if (c is UIBehaviour && FadedAway(go.transform)) continue;
                     switch (c)
                     {
                         case Text t when t.text.Length > 0: output.WriteLine($"text: {t.text}"); break;
                         case TMP_Text t when t.text.Length > 0: output.WriteLine($"text: {t.text}"); break;
                         case Toggle t: output.WriteLine($"toggle {go.name}: {(t.isOn ? "on" : "off")}{State(t)}"); break;
                         case Slider s: output.WriteLine($"slider {go.name}: {s.value.ToString(CultureInfo.InvariantCulture)}{State(s)}"); break;
-                        case Selectable s when Selected(s) || !s.interactable: output.WriteLine($"item {go.name}{State(s)}"); break;
+                        case Selectable s when Selected(s) || !Usable(s): output.WriteLine($"item {go.name}{State(s)}"); break;
                         case Damageable d: output.WriteLine($"unit {go.name} at {Place(go)} hp {Number(d.getHp())}/{Number(d.maxhp)}"); break;
                         case CoinPickup _: case MedalPickup _: case WeaponPickup _: output.WriteLine($"pickup {go.name} at {Place(go)}"); break;
                     }
@@ -44,6 +48,23 @@
 
         static bool Selected(Selectable s) => EventSystem.current.currentSelectedGameObject == s.gameObject;
 
-        static string State(Selectable s) => (Selected(s) ? " (selected)" : "") + (s.interactable ? "" : " (disabled)");
+        static string State(Selectable s) => (Selected(s) ? " (selected)" : "") + (Usable(s) ? "" : " (disabled)");
+
+        // Group alphas multiply, so a single zero hides everything below it.
+        static bool FadedAway(Transform t) => Groups(t).Any(g => g.alpha <= 0f);
+
+        static bool Usable(Selectable s) => s.interactable && Groups(s.transform).All(g => g.interactable);
+
+        // The canvas groups that act on t, the nearest first.
+        static IEnumerable<CanvasGroup> Groups(Transform t)
+        {
+            for (; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled) continue;
+                yield return group;
+                if (group.ignoreParentGroups) yield break;
+            }
+        }
     }
 }
